The reminder helpers on the scout controllers always schedule a push for exactly the DateTime they are given. A caller that wants a reminder some time before an appointment has to work out that earlier moment itself. Scheduling should accept an optional lead time, so a reminder can fire that long before the given time. Callers that pass no lead time must behave exactly as they do now.

Today `SendMessageToPlayerScadule` looks up the player's person id and hands everything to `SendMessageToMySelf`. That method builds the push model and, inside the callback it passes to `SendMessageToPersonScadule`, calls `_scaduler.SetScadule` with `time.ToLocalTime()` as the firing moment. Nothing between the caller and the scheduler shifts that moment. A reminder therefore fires exactly at the `time` argument. The appointment controller passes `model.StartDateAndTime()` for `AppointmentReminder24`, so unless the scheduler adjusts it somewhere else, that reminder probably lands at the start of the appointment rather than ahead of it. Any earlier moment has to be computed at every call site.

I want an optional `TimeSpan? leadTime = null` as the last parameter of both `SendMessageToPlayerScadule` and `SendMessageToMySelf`. The player helper simply forwards it. Putting it last with a null default keeps every existing call compiling and behaving the same. I considered making each caller subtract the interval before calling. I am not doing that because the scheduling helper is the one place that turns a time into a job, and the base class already exists to hold this kind of shared scheduling logic. Inside `SendMessageToMySelf` I shift `time` by the lead before the callback is built. The lambda captures the adjusted value, so the `SetScadule` line and the comment above it stay as they are. I also add a sentence to the header comment, since it describes what the scheduling helpers do.

A negative lead time would push the reminder after the moment it is meant to precede. I reject it with an `ArgumentOutOfRangeException` naming `leadTime`, rather than scheduling something nonsensical. When the call comes through `SendMessageToPlayerScadule`, that check runs after the `GetPlayerCommand` lookup. That costs one query but keeps the rule in one place. A zero lead time behaves exactly like passing none. A lead time larger than the gap until `time` produces a moment in the past. How the scheduler handles that, whether it fires at once or treats it as a misfire, still has to be checked; I leave that behaviour to it.

Cancelling is unaffected. The job key stays `{value}-{personId}-{appointmentId}`, which does not include the time, so `DeletePlayerScadule` and `DeleteScadule` still find a job scheduled with a lead time. A test should pin down four things. With no lead, the time reaching `SetScadule` equals `time.ToLocalTime()`. With a lead, it equals `(time - lead).ToLocalTime()`. The key is the same in both cases. A negative lead throws before anything is scheduled.

For example, take `time` as 10 May 15:00 local with `AppointmentReminder24`. Today the job fires at 10 May 15:00. With `leadTime` of 24 hours it fires at 9 May 15:00. With no lead time it still fires at 10 May 15:00. Subtracting a `TimeSpan` keeps the `DateTime.Kind`, so the following `ToLocalTime()` converts exactly as it does now.

@@ -3,7 +3,8 @@
  * offers helpers that notify players immediately or schedule and cancel reminder jobs on the
  * shared Scaduler. Messages default to ClientType "Player". Scheduling and cancelling both use the
  * "{type}-{personId}-{appointmentId}" key, matching the player-side helpers for any given
- * reminder.
+ * reminder. Scheduling helpers take an optional lead time so a reminder fires that long before
+ * the given time; the key does not include the time, so cancelling is unaffected by it.
  */
 using MediatR;
 using Microsoft.AspNetCore.Http;
@@ -41,15 +42,26 @@
         }
         /// <summary>
         /// Looks up the player's person id, then schedules through SendMessageToMySelf, which
-        /// schedules for whatever person id it is given.
+        /// schedules for whatever person id it is given. A lead time, when given, is passed on so
+        /// the reminder fires that long before time.
         /// </summary>
-        protected async Task SendMessageToPlayerScadule(long player, long appointmentId, PushNotificationType value, DateTime time, string body = "", object? data = null)
+        protected async Task SendMessageToPlayerScadule(long player, long appointmentId, PushNotificationType value, DateTime time, string body = "", object? data = null, TimeSpan? leadTime = null)
         {
             var pl = await _mediator.Send(new GetPlayerCommand() { PlayerId = player });
-            await SendMessageToMySelf(pl.PersonId, appointmentId, value, time, body, data);
+            await SendMessageToMySelf(pl.PersonId, appointmentId, value, time, body, data, leadTime);
         }
-        protected async Task SendMessageToMySelf(Guid personId, long appointmentId, PushNotificationType value, DateTime time, string body = "", object? data = null)
+        /// <summary>
+        /// Schedules the reminder for the given person. Without a lead time it fires at time; with
+        /// one it fires that long earlier. A negative lead time is rejected.
+        /// </summary>
+        protected async Task SendMessageToMySelf(Guid personId, long appointmentId, PushNotificationType value, DateTime time, string body = "", object? data = null, TimeSpan? leadTime = null)
         {
+            if (leadTime.HasValue)
+            {
+                if (leadTime.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(leadTime), "Lead time cannot be negative.");
+                time = time - leadTime.Value;
+            }
             var mess = FillNotifData(value, data);   
             await SendMessageToPersonScadule(personId,mess,async (push,device)=>
                 {
